When the server refuses to save a mail task and its reply has a null, a list or plain text where the error details belong, the form raises an exception while showing the refusal. A null folder entry in the details also wrongly clears the chosen folder. Such refusals should simply show the server's message and keep the folder. A real folder error should still clear it and ask for another.

After a refused save, the form first puts the server's message into lb_msg and then looks at job1["data"] to see whether the folder is to blame. It guards that lookup with a plain comparison against null. In Newtonsoft.Json.Linq that comparison only catches a missing key. A key that is present with the JSON value null comes back as a JValue whose Type is JTokenType.Null, which is a perfectly ordinary non-null object, so the guard lets it through.

Take the reply {"success":false,"message":"名称重复","data":null}. Today lb_msg gets 名称重复, the outer check passes, and indexing the JValue with "to_where1" throws an InvalidOperationException. Nothing in this branch catches it, so the user probably gets an unhandled error on top of the message. With "data":[] the result is much the same: a JArray accepts only integer positions, so the string key throws an ArgumentException. A reply such as "data":{"to_where1":null} does not throw, but the inner check is fooled in the same way. The folder is cleared and the server's message gives way to 请选择至少一个存储文件夹, although the entry reports nothing.

What the branch really needs to know is whether the details are an object with a real entry for to_where1. I put that question into a small private method, HasFolderError, which casts the token to JObject and then checks that the entry exists and is not of type Null. For all three replies above it answers false, so 名称重复 or whatever message arrived stays on screen and cb_Path keeps its folder. For {"to_where1":["无权限"]} it answers true, and the selection is cleared, focused and prompted for exactly as now.

I could wrap the handling in a try and show a generic failure text, but that would throw away a useful server message over details that are merely absent, and it would do nothing for the null folder entry, which never throws. Comparing only the token type with Null would fix the first reply and leave lists and plain strings failing. The cast to JObject covers every shape at once, including a missing data key, because casting a null reference just yields null. The parameter can be a JToken, since that is what indexing the reply gives.

I deliberately leave an empty list under to_where1 counting as a folder error, because it does today and I have no grounds for reading it differently. A test should pin down the answer for a missing data key, null, an empty list, a string, an object without to_where1, an object where it is null, and an object where it holds a message. Only the last of these should clear the folder; in all the others the text in lb_msg should remain the server's own.

@@ -365,17 +365,14 @@
                         else
                         {
                             lb_msg.Text = job1["message"].Value<string>();
-                            if (job1["data"] != null) 
+                            // On a folder problem the selection is cleared and the server message
+                            // is replaced by the folder prompt. Any other refusal keeps the
+                            // server message and the selected folder.
+                            if (HasFolderError(job1["data"]))
                             {
-                                // A to_where1 entry in the error data is treated as a folder
-                                // problem: the selection is cleared and the server message is
-                                // replaced by the folder prompt.
-                                if(job1["data"]["to_where1"] != null)
-                                {
-                                    cb_Path.SelectFolder = null;
-                                    cb_Path.Focus();
-                                    lb_msg.Text = "请选择至少一个存储文件夹";
-                                }
+                                cb_Path.SelectFolder = null;
+                                cb_Path.Focus();
+                                lb_msg.Text = "请选择至少一个存储文件夹";
                             }
                         }
                     });
@@ -408,6 +405,22 @@
       
 
         /// <summary>
+        /// Tells whether the error data of a refused save has an entry for to_where1. A JSON null
+        /// is a JValue and not a null reference, and only a JObject can be indexed by name, so
+        /// data of any other shape counts as having no folder error.
+        /// </summary>
+        private static bool HasFolderError(JToken data)
+        {
+            JObject fields = data as JObject;
+            if (fields == null)
+            {
+                return false;
+            }
+            JToken folderError = fields["to_where1"];
+            return folderError != null && folderError.Type != JTokenType.Null;
+        }
+
+        /// <summary>
         /// A mailbox that is automatic but not active must be bound before it can be selected.
         /// Cancelling the binding dialog sets IsContinue to false and keeps the previous selection.
         /// For "all" (-1), this check runs only when the user has exactly one mailbox.
